Creating any of the three code tables, KolTrackCode3DbTable, KolMochikomiKubunDbTable or KolIjoKubunCode1DbTable, always builds and fills both of its column objects, even when the caller never looks at a column. Table objects are created often, so this is wasted allocation on a common path. Creating a table should not pay for columns nobody reads, and reading one column should not build the other. What callers get must stay the same: identical column settings, the alias as it stood at construction, and the same column object on every read, also when several threads read at once.

Each of the three classes holds two DataColumn fields, code and content, with initialisers that allocate them as soon as the table object comes into being. SetDataColumn then writes every setting: six on code (Name, ColumnName, DataType, Size, PrimaryKey, Alias) and five on content, which has no PrimaryKey line. So one table costs two extra objects and eleven property writes before anyone has asked for a column.

That cost falls on construction, and construction is the part that happens most. The table factory returns a new KolIjoKubunCode1DbTable each time that table is asked for, and a caller of the factory may well want only the table itself. The entity classes for KolIjoKubunCode1 and KolMochikomiKubun do add both columns, so they need everything. I can't make their case cheaper this way, but I can stop charging everybody else for it.

The obvious alternative is to build the columns once in static fields and share them among all tables. I reject that because the columns are mutable and handed out directly: the comment on the Code property says that settings changed through it stay on the table. The alias also belongs to the individual table. Shared objects would leak an alias or a caller's change from one table into another, which is a wrong result in exchange for speed.

Lazy<DataColumn> is the other ready-made choice. It would give safe deferred creation, but each column would then need a Lazy object and normally a delegate at construction time. That replaces two small allocations with at least as many others, so it defeats the purpose. A plain null field that is filled on first read costs nothing until it is used.

So the fields lose their initialisers and readonly, and the getters fetch the column through a small internal helper, KolCodeColumn. It has one method for CODE and one for CONTENT, each taking the field by reference. The settings are the same in all three classes apart from the CODE size, so the helper takes that size as an argument and I don't have to write the deferred logic six times. The two columns are independent: reading Code leaves content null, and the other way round.

The alias needs care. Today SetDataColumn copies EditedAlias during construction, so the columns carry the value from that moment. If the helper read EditedAlias at the first column access instead, a table whose alias changed in between would give a different answer. I therefore keep SetDataColumn where it is called and let it store EditedAlias in a string field, columnAlias, which the getters pass on. EditedAlias is probably a plain string, since it goes straight into the column's Alias; the base class is worth a glance to confirm that.

Ordering matters for the same reason as before. In the parameterless constructor of KolTrackCode3DbTable, Initialize runs first and SetDataColumn second, and the comment there explains that this is because of EditedAlias. That dependency remains, only the wording has to say that the alias is kept for the columns and not copied into them straight away. The other constructors probably follow the same order, and since they call the same method they need nothing new.

Concurrency is where a careless version would make things worse. At present the columns are complete before the constructor returns, so two threads reading one table see the same finished objects. With a bare null check and assignment, both threads could build a column, and one of them might keep an object the table no longer holds. The helper fills a local column completely and then publishes it with Interlocked.CompareExchange, so only the first one lands in the field, and both callers return what the field holds. The loser's object is simply discarded. Once the field is set, a read is only a null check, so there is no lock to pay for.

Take new KolIjoKubunCode1DbTable() with no column read afterwards. Under the present lines it allocates two DataColumn objects, performs eleven writes and evaluates EditedAlias twice. Under the new lines it allocates no column, and evaluates EditedAlias once to store it. If the caller then reads Code, one column is built with ColumnName "CODE", DataType Char, Size 2 and PrimaryKey true, exactly the values set today, while content still does not exist.

Now take a KolTrackCode3DbTable where both columns are read. Code comes back with Size 1 and Content as a VarChar of Size 40, as now, and a second read of Code returns the very same object, so a change made through it is still there. The total work is about what it was, plus a method call and one interlocked operation per column. The gain is therefore limited to tables whose columns are read partly or not at all, and I would not claim more than that.

One thing to check is whether the base class reaches the columns by some route other than the properties, for instance by reflecting over private fields. Such code would now find null before the first read. I think it unlikely, as the entities go through Code and Content, and reflection over the public properties would still work because the getters create what is missing. The comments that describe readonly fields and columns filled by SetDataColumn also have to change, since they would otherwise be false.

A test should pin the settings of both columns for all three tables, with Size 2 only for the CODE column of KolIjoKubunCode1DbTable, and check that the alias on a column matches the one present at construction. It should assert that two reads return the same reference, that two tables never share a column, and that many threads reading Code on one fresh table all receive a single object. The order of reading, Content before Code or after, should make no difference.

@@ -2,16 +2,57 @@
  * Defines the schema of three code tables. Each has a CODE column of type Char marked as primary
  * key and a CONTENT column of type VarChar with size 40. The classes differ only in the table name
  * passed to Initialize and in the CODE size, which is 1 for the first two and 2 for the third.
- * Each constructor calls Initialize and then SetDataColumn, so the columns are filled in after
- * Initialize has received the table name and alias. The properties return the same column objects
- * every time.
+ * Each constructor calls Initialize and then SetDataColumn, which keeps the alias for the columns.
+ * A column is created when its property is first read, so a table whose columns are never read
+ * does not pay for them. The properties return the same column objects every time.
  */
+using System.Threading;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 
 namespace Com.Zalvivel.DbTables.Keibado
 {
     /// <summary>
+    /// コードテーブルの列を、最初に参照された時に作成するクラスです。
+    /// </summary>
+	internal static class KolCodeColumn
+    {
+		// The column is filled before it is published, and only the first one published is kept,
+		// so concurrent readers all get the same finished object.
+		internal static DataColumn GetCode(ref DataColumn field, string alias, int size)
+		{
+			if (field == null)
+			{
+				DataColumn column = new DataColumn();
+				// Name holds a display label, kept apart from the database column name in ColumnName.
+				column.Name = "値";
+				column.ColumnName = "CODE";
+				column.DataType = EDataType.Char;
+				column.Size = size;
+				column.PrimaryKey = true;
+				column.Alias = alias;
+				Interlocked.CompareExchange(ref field, column, null);
+			}
+			return field;
+		}
+
+		internal static DataColumn GetContent(ref DataColumn field, string alias)
+		{
+			if (field == null)
+			{
+				DataColumn column = new DataColumn();
+				column.Name = "内容";
+				column.ColumnName = "CONTENT";
+				column.DataType = EDataType.VarChar;
+				column.Size = 40;
+				column.Alias = alias;
+				Interlocked.CompareExchange(ref field, column, null);
+			}
+			return field;
+		}
+    }
+
+    /// <summary>
     /// データベース内のテーブルスキーマ情報を管理するクラスです。
     /// </summary>
 	public sealed class KolTrackCode3DbTable : DbTable
@@ -19,11 +60,12 @@
         #region フィールド
 
 		/// <summary>
-		/// The readonly fields fix which column objects the table exposes; every setting on them
-		/// comes from SetDataColumn.
-		/// </summary>
-		private readonly DataColumn code = new DataColumn();
-		private readonly DataColumn content = new DataColumn();
+		/// The column fields stay null until their property is first read; columnAlias is the alias
+		/// that SetDataColumn keeps for them.
+		/// </summary>
+		private DataColumn code;
+		private DataColumn content;
+		private string columnAlias;
 
         #endregion
 
@@ -34,7 +76,7 @@
         /// </summary>
         public KolTrackCode3DbTable()
         {
-            // SetDataColumn must follow Initialize because it copies EditedAlias into both
+            // SetDataColumn must follow Initialize because it keeps EditedAlias for both
             // columns.
             Initialize(DbTableName.KolTrackCode3);
             SetDataColumn();
@@ -56,22 +98,11 @@
         #region メソッド
 
         /// <summary>
-        /// データ項目のスキーマ情報を設定します。
+        /// データ項目に設定する別名を保持します。
         /// </summary>
         private void SetDataColumn()
         {
-			// Name holds a display label, kept apart from the database column name in ColumnName.
-			this.code.Name = "値";
-			this.code.ColumnName = "CODE";
-			this.code.DataType = EDataType.Char;
-			this.code.Size = 1;
-			this.code.PrimaryKey = true;
-			this.code.Alias = this.EditedAlias;
-			this.content.Name = "内容";
-			this.content.ColumnName = "CONTENT";
-			this.content.DataType = EDataType.VarChar;
-			this.content.Size = 40;
-			this.content.Alias = this.EditedAlias;
+			this.columnAlias = this.EditedAlias;
         }
 
         #endregion
@@ -84,11 +115,11 @@
 		/// </summary>
 		public DataColumn Code
 		{
-			get { return this.code; }
+			get { return KolCodeColumn.GetCode(ref this.code, this.columnAlias, 1); }
 		}
 		public DataColumn Content
 		{
-			get { return this.content; }
+			get { return KolCodeColumn.GetContent(ref this.content, this.columnAlias); }
 		}
 
 		#endregion
@@ -104,8 +135,9 @@
 		/// <summary>
 		/// Same two-column layout as the class above, under this table's own name.
 		/// </summary>
-		private readonly DataColumn code = new DataColumn();
-		private readonly DataColumn content = new DataColumn();
+		private DataColumn code;
+		private DataColumn content;
+		private string columnAlias;
 
         #endregion
 
@@ -137,35 +169,25 @@
         #region メソッド
 
         /// <summary>
-        /// データ項目のスキーマ情報を設定します。
+        /// データ項目に設定する別名を保持します。
         /// </summary>
         private void SetDataColumn()
         {
-			this.code.Name = "値";
-			this.code.ColumnName = "CODE";
-			this.code.DataType = EDataType.Char;
+			this.columnAlias = this.EditedAlias;
+        }
+
+        #endregion
+
+		#region プロパティ
+
+		public DataColumn Code
+		{
 			// A one-character code, the same as in the first table.
-			this.code.Size = 1;
-			this.code.PrimaryKey = true;
-			this.code.Alias = this.EditedAlias;
-			this.content.Name = "内容";
-			this.content.ColumnName = "CONTENT";
-			this.content.DataType = EDataType.VarChar;
-			this.content.Size = 40;
-			this.content.Alias = this.EditedAlias;
-        }
-
-        #endregion
-
-		#region プロパティ
-
-		public DataColumn Code
-		{
-			get { return this.code; }
+			get { return KolCodeColumn.GetCode(ref this.code, this.columnAlias, 1); }
 		}
 		public DataColumn Content
 		{
-			get { return this.content; }
+			get { return KolCodeColumn.GetContent(ref this.content, this.columnAlias); }
 		}
 
 		#endregion
@@ -181,8 +203,9 @@
 		/// <summary>
 		/// Column objects for the third table; only the CODE size differs from the other two.
 		/// </summary>
-		private readonly DataColumn code = new DataColumn();
-		private readonly DataColumn content = new DataColumn();
+		private DataColumn code;
+		private DataColumn content;
+		private string columnAlias;
 
         #endregion
 
@@ -212,36 +235,25 @@
         #region メソッド
 
         /// <summary>
-        /// データ項目のスキーマ情報を設定します。
+        /// データ項目に設定する別名を保持します。
         /// </summary>
         private void SetDataColumn()
         {
-			this.code.Name = "値";
-			this.code.ColumnName = "CODE";
-			this.code.DataType = EDataType.Char;
+			this.columnAlias = this.EditedAlias;
+        }
+
+        #endregion
+
+		#region プロパティ
+
+		public DataColumn Code
+		{
 			// Two characters here, unlike the one-character codes of the other two tables.
-			this.code.Size = 2;
-			this.code.PrimaryKey = true;
-			this.code.Alias = this.EditedAlias;
-			this.content.Name = "内容";
-			this.content.ColumnName = "CONTENT";
-			this.content.DataType = EDataType.VarChar;
-			// CONTENT keeps the same VarChar size of 40 as in the other tables.
-			this.content.Size = 40;
-			this.content.Alias = this.EditedAlias;
-        }
-
-        #endregion
-
-		#region プロパティ
-
-		public DataColumn Code
-		{
-			get { return this.code; }
+			get { return KolCodeColumn.GetCode(ref this.code, this.columnAlias, 2); }
 		}
 		public DataColumn Content
 		{
-			get { return this.content; }
+			get { return KolCodeColumn.GetContent(ref this.content, this.columnAlias); }
 		}
 
 		#endregion
